The bulk gift claim view hides the entry for any reward whose total is zero, but the entries that remain stay exactly where the layout put them. A claim that returns only crystals and materials therefore shows two numbers with an empty hole between them, which looks broken in a small result window.

Let each prefab choose how the remaining entries are arranged: left as they are, closed up towards the first position, or closed up and centred in the space of the full set. Existing prefabs must look the same until someone picks another arrangement.

The header comment describes the view well: four labels are resolved by fixed child paths, and then each label's parent is hidden when its count is zero or shown with the count otherwise. So the unit that appears and disappears is the parent object, which I call a row here. The material branch at the end of SetGiftAllGetInfoView shows the pattern: it activates the parent and writes the text, and nothing after it deals with where that parent sits.

That is the cause of the holes. Visibility is decided per row, but position is whatever the layout holds, and the method ends without looking at the four rows together. Any claim that lacks a reward in the middle of the set leaves a gap there, and a claim with only the last reward leaves its number alone at the far end.

To make it concrete, suppose a prefab stacks the rows in a column with local y values 0, -40, -80 and -120 for crystal, jem, dress and material. With counts of 1200, 0, 0 and 5, the present lines leave crystal at 0 and material at -120, with 80 units of nothing where jem and dress would be. With the new lines, the Front setting puts crystal at 0 and material at -40. The Center setting takes half the distance from the second slot to the last, which is -40, and puts them at -40 and -80, the middle of the column.

I want the positions to come from the prefab and not from a spacing number in code. A pitch field would have to be kept in step with the artwork by hand, and it would assume a direction. If I record each row's localPosition in Awake, those recorded positions are the slots, and packing just hands the first slots to the rows that are showing. It works for a column or a line, and Front also works for a two by two arrangement.

NGUI has layout components that could do the same job, since UILabel is already in use here. Relying on one would mean restructuring every prefab that carries this view, and the row paths such as pos_material01/cmn_font(material) are fixed strings that would stop matching if the rows moved under a new parent. Keeping the work in this class leaves the hierarchy alone.

The recording has to happen once, before anything is moved. If I read localPosition inside the packing step, a second claim would take already moved rows as its starting point and they would drift. Awake is the natural moment, straight after the labels are assigned. A label whose path does not resolve probably ends up null, and Awake gets through that today, so KeepRowPosition skips a missing label and the recording adds no new failure there.

The choice has to be per prefab and must default to doing nothing. A public enum field fits the existing public label fields and appears in the Inspector as a drop-down. RowPackType.None is the first value and also the initialiser, so prefabs saved before the field existed get it. In that case PackRows returns before touching any transform, which also protects any prefab whose rows are moved by an animation.

For the packing itself I use activeSelf on each row. By the time PackRows runs, at the very end of SetGiftAllGetInfoView, the per-count decisions have been made, so the rows already carry the answer. Using activeSelf and not activeInHierarchy matters: the whole window may be inactive while it is being filled in, and then activeInHierarchy would be false for every row and nothing would be packed.

The empty cases need care because Center indexes the slot list with show_num - 1. If every count is zero, show_num is 0 and that index would be -1, so the method returns first; there is nothing to place anyway. The same return covers a call that arrives before Awake, since both lists are created with the object and are simply empty at that point.

The full case takes care of itself. With four rows showing, Center subtracts the last slot from itself and gets a zero offset, and each row receives its own slot. A view that was packed for one claim and is then reused for a complete one goes back to the designed layout with no separate reset. Rows that are hidden keep whatever position they last had, which does not matter, because they are given a slot again when they next show.

There are two limits I accept. Center assumes evenly spaced rows along one line; in a grid with three rows showing, the half offset would look odd, so the comment on the enum value says so. Also, switching the field to None from a script after a packed call leaves the rows where they were put. It is meant as a prefab setting, so I do not add restore logic, but the comment on the field mentions it.

The order of the KeepRowPosition calls is the packing order, and it follows the order in which Awake assigns the labels. I assume the prefab lays the rows out in that same order; that still has to be checked in the scene before anyone turns the setting on. A row that carries its own anchoring component would probably fight with the new localPosition, so that deserves a look at the same time.

A test should build the four rows at known positions and pin down these things. With None, no localPosition changes for any mix of counts. With Front, counts of 1200, 0, 0 and 5 give y values of 0 and -40. With Center, a jem-only claim lands at -60, halfway between 0 and -120. Finally, a sparse claim followed by a full one returns all four rows to their starting positions, and an all-zero claim passes without an exception. The header comment also has to mention the arrangement step, since its summary would otherwise stop short of what the method does.

@@ -1,8 +1,10 @@
 /*
  * Shows the totals of a bulk gift claim. Awake resolves four labels by fixed child paths.
  * SetGiftAllGetInfoView then hides each label's parent when its count is zero, or shows it and
- * writes the count otherwise.
+ * writes the count otherwise. Depending on mRowPackType, the parents still shown are then moved
+ * together so that the hidden ones leave no gap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cGiftAllGetInfoView : MonoBehaviour
@@ -15,6 +17,22 @@
 	public UILabel mDressNumLabel;
     
 	public UILabel mMaterialNumLabel;
+
+	//非表示の項目で空いた場所の詰め方
+	public enum RowPackType
+	{
+		//詰めない
+		None,
+		//先頭に詰める
+		Front,
+		//詰めて中央に寄せる
+		// Meant for rows laid out evenly along one line.
+		Center,
+	}
+
+	// Set per prefab. None never touches a position, so going back to None from a script leaves
+	// the rows where the last call put them.
+	public RowPackType mRowPackType = RowPackType.None;
 	
 	//クリスタルの取得ルアトパス
 	private string mCrystalNumLabelName = "pos_crystal01/cmn_font(crystal)";
@@ -27,6 +45,12 @@
 
 	//素材の所持数取得ルアトパス
 	private string mMaterialNameLabelName = "pos_material01/cmn_font(material)";
+
+	//各項目の親オブジェクト(詰める順)
+	private List<Transform> mRowList = new List<Transform>();
+
+	//各項目の元の位置(mRowListと同じ並び)
+	private List<Vector3> mRowPosList = new List<Vector3>();
 
 	void Awake()
 	{		
@@ -36,6 +60,13 @@
 		mJemNumLabel = GetUILabel(mJemNumLabelName);
 		mDressNumLabel = GetUILabel(mDressNameLabelName);
 		mMaterialNumLabel = GetUILabel(mMaterialNameLabelName);
+
+		//元の位置を覚えておく
+		// The order of these calls is the order in which the rows are packed.
+		KeepRowPosition(mCrystalNumLabel);
+		KeepRowPosition(mJemNumLabel);
+		KeepRowPosition(mDressNumLabel);
+		KeepRowPosition(mMaterialNumLabel);
 	}//Awake
 
 
@@ -94,6 +125,9 @@
 			mMaterialNumLabel.transform.parent.gameObject.SetActive(true);			
 			mMaterialNumLabel.text = info.MaterialNum.ToString();
 		}
+
+		//空いた場所を詰める
+		PackRows();
 	}// SetGiftAllGetInfoView
 
 
@@ -115,6 +149,52 @@
 		return target_label;
 
 	}//GetUILabel
+
+
+	//項目の元の位置を覚える
+	private void KeepRowPosition(UILabel label)
+	{
+		//無ければ処理を返す
+		if( label == null ){ return; }
+
+		Transform row = label.transform.parent;
+		mRowList.Add(row);
+		mRowPosList.Add(row.localPosition);
+	}//KeepRowPosition
+
+
+	//表示中の項目を詰めて並べる
+	private void PackRows()
+	{
+		if( mRowPackType == RowPackType.None ){ return; }
+
+		//表示中の項目を数える
+		// activeSelf, because the whole view may still be inactive while it is being filled in.
+		int show_num = 0;
+		for( int i = 0; i < mRowList.Count; i++ )
+		{
+			if( mRowList[i].gameObject.activeSelf ){ show_num++; }
+		}
+
+		if( show_num == 0 ){ return; }
+
+		//中央に寄せる場合は余った分の半分だけずらす
+		Vector3 offset = Vector3.zero;
+		if( mRowPackType == RowPackType.Center )
+		{
+			offset = (mRowPosList[mRowPosList.Count - 1] - mRowPosList[show_num - 1]) * 0.5f;
+		}
+
+		//元の位置を先頭から順に割り当てる
+		int slot = 0;
+		for( int i = 0; i < mRowList.Count; i++ )
+		{
+			if( !mRowList[i].gameObject.activeSelf ){ continue; }
+
+			mRowList[i].localPosition = mRowPosList[slot] + offset;
+			slot++;
+		}
+	}//PackRows
 
 
 	//数字を3桁ずつコンマ区切りにした文字列を返す
